On a device that cannot vibrate, a failed vibration takes the rest of the scan feedback with it. An ignored rescan never shows its toast, a rejected token gives no error sound, and a welcome message loses its sound. Door staff are left without the cue they rely on.

Vibration should be an optional extra: when it fails, the toast or sound that belongs to the scan must still come. Unexpected vibration or sound failures should also be logged instead of vanishing, while a device that simply lacks vibration should not fill the log.

Three places in this class vibrate for 500 milliseconds, and in all three the vibration comes before the feedback that carries the information. The rescan handler vibrates and then posts a toast to the main thread. The rejected case vibrates and then plays the error sound. The welcome message step vibrates and then plays its own sound. Vibration.Vibrate in Xamarin.Essentials is documented to throw FeatureNotSupportedException where the device has no support, so on such hardware the statement that matters most is the one that is never reached.

The two kinds of place fail differently. In the sound task the exception lands in a bare catch with an empty body, so the sound is skipped and nothing records why. In HandleRescanMessage there is no catch at all, so the exception leaves the method before the toast is posted. The scan handler that calls it probably turns that into a generic processing error, which would be misleading: a harmless repeated scan would look like a failed one.

Take a rejected token with an empty message on a device without vibration. Under the present lines the Invalid case calls Vibrate, it throws, and "Sounds/error" is never played. Under the new lines the failure stays inside the vibration step and "Sounds/error" plays. Now take an accepted token with the message "Welcome". Today "Sounds/accept" plays, the vibration after it throws, and "Sounds/sound" is lost; afterwards both sounds play in that order. On a device that vibrates normally, both cases give the same cues as today.

I want the containment around the vibration itself and not around each caller. The same call with the same duration appears three times, so one private method, TryVibrate, can hold the duration and the handling together, and the three places cannot drift apart. Moving the vibration after the sound or toast would be a smaller alternative, but it changes the order users get on working devices, and in the rescan case the exception would still escape. Asking beforehand whether vibration is supported would not cover other failures, such as a missing permission.

Inside that method I separate two cases. FeatureNotSupportedException is a lasting property of the device, not a fault, and logging it would add an entry for every rejected or repeated scan. It is therefore caught quietly, with a comment giving the reason. Any other exception is unexpected and goes to LogError. Neither reaches the caller, which is what lets the next statement run.

The empty catch in the sound task also has to change. Once vibration handles its own failures, what arrives there is essentially a sound that could not be played, for example a missing resource, and that deserves a trace. It becomes a logging catch and still does not rethrow, so the scan result remains unaffected. A failing result sound still ends the sequence, so the message cue after it is skipped as it is now. I accept that, because a second sound would probably fail for the same reason. The comment above the task says every exception is swallowed, so it needs rewording, as does the one in the rescan handler.

The manual input manager derives from this class and passes its scans to Scanner_BarcodeScanned, so it gets the new behaviour without any change of its own. HandleRescanMessage is virtual, so whether some derived manager overrides it with its own vibration still has to be checked. LogError will now also be called from a thread pool thread, and it is worth confirming that it is safe there.

A test should pin down the independence of the cues. With a vibration that throws FeatureNotSupportedException, a rejected result must still ask the sound service for "Sounds/error", and a repeated scan must still post its toast, with nothing logged. With a vibration that throws something else, the same cues must appear along with a log entry. A sound service that throws should produce a log entry and no escaping exception. Since the vibration call is static, the first two probably need a device or some shim.

@@ -254,8 +254,9 @@
         protected virtual void HandleRescanMessage()
         {
             // The vibration runs on the calling thread, and the one-second toast is posted to the
-            // main thread.
-            Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
+            // main thread. A failed vibration does not escape from TryVibrate, so an ignored
+            // rescan still gets its toast and is not mistaken for a processing error.
+            TryVibrate();
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -271,6 +272,27 @@
                 // thread, and shows <UNKNOWN> if no scan has been recorded yet.
                 ToastService.Notify(ToastNotificationType.Info, InfoMessages.Info_Title, String.Format(InfoMessages.Barcode_Scan_Busy, _tokenRepresentationValueScanned ?? "<UNKNOWN>"), TimeSpan.FromSeconds(3));
             });
+        }
+
+        /// <summary>
+        /// Vibrates for half a second. Vibration only accompanies a toast or a sound, so a failure
+        /// here never reaches the caller and cannot suppress the feedback that follows it.
+        /// </summary>
+        private void TryVibrate()
+        {
+            try
+            {
+                Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Expected on devices that cannot vibrate; logging it would add an entry for
+                // every rejected or repeated scan.
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
         }
 
         private bool CheckIntervalDuplicateTokensScanning(string currentTokenRepresentationValue)
@@ -435,8 +457,9 @@
 
         private void PlaySoundAndVibrate(ServerScanInfo scanInfo)
         {
-            // Runs on the thread pool without being awaited, and every exception is swallowed, so
-            // sound or vibration problems never delay or fail the scan.
+            // Runs on the thread pool without being awaited, and no exception is rethrown, so
+            // sound or vibration problems never delay or fail the scan. A failed vibration does
+            // not stop the sound after it; a failed sound is logged and ends the sequence.
             Task.Run(async () =>
             {
                 try
@@ -447,7 +470,7 @@
                             await SoundService.PlayAsync("Sounds/accept", "wav"); break;
 
                         case TokenValidity.Invalid:
-                            Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
+                            TryVibrate();
                             await SoundService.PlayAsync("Sounds/error", "wav"); break;
                     }
 
@@ -456,13 +479,14 @@
                     // then the message sound.
                     if (!string.IsNullOrEmpty(scanInfo.Message) && scanInfo.State != TokenValidity.Unknown)
                     {
-                        Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
+                        TryVibrate();
                         await SoundService.PlayAsync("Sounds/sound", "wav");
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // The scan result stands without its sound, so the failure is only logged.
+                    LogError(ex);
                 }
             });
         }
